The settings helper can read favourites with parameters through GetSingleValueFromDb and GetCount. It has two gaps. FillDataTable accepts no parameters, so a filtered list has to be built by pasting values into the SQL text. There is also no way to write at all. The favourites forms therefore take the raw connection and run their own commands, outside the helper's lock and without its error logging.

The helper should let a caller:
- fill a table from parameterised SQL
- insert, update or delete favourites with `?` parameters
- get back the number of rows affected, or a clear failure value that is logged

Every read in this class goes through NewCommand. It takes the SQL and an array of arguments, and adds one unnamed SQLiteParameter per argument, so the `?` placeholders are filled in order. GetSingleValueFromDb and GetCount both expose this through `params object[] pArgs`. FillDataTable does not. It hard-codes `new object[0]`, so any query whose result is a table cannot be parameterised. A caller who wants the favourites matching one name has to concatenate the name into the SQL string. That breaks as soon as a name contains a quote.

The second gap is writes. The class comment says it keeps the favourite queries in QueryFavorites, but nothing here inserts, updates or deletes a row. The favourites forms set `cmd.Connection = SettingsSqliteDatabaseFunctions.SqliteConnection` on commands they build themselves. Those commands run without taking `_lock`, although every read here holds it. A failure in them is not logged the way the reads log theirs. The helper is the natural place for a write entry point, because NewCommand already does the opening, the parameter binding and the "could not be opened" check.

For FillDataTable I want to add `params object[] pArgs` after the ref parameter and pass it to NewCommand in place of the empty array. C# allows a params array after a ref parameter. The existing call `FillDataTable("SELECT Name FROM QueryFavorites", ref resultTable)` still compiles and binds pArgs to an empty array. It behaves exactly as today: the same rows and the same DbFetchResult. The return type and the failure behaviour stay as they are: `new DbFetchResult(false, ex.Message)` on an exception, with no logging. I am not adding logging to that path, because callers already get the message back in the result.

For writes I add a public method that runs a statement with `ExecuteNonQuery` under `_lock` and returns the rows affected. On any exception it logs with the same "(error) ... on SettingsSqliteDatabaseFunctions:" pattern the other methods use and returns -1. That mirrors GetCount, whose -1 already means failure. A real row count is never negative, so callers can tell the two apart. I considered returning a DbFetchResult for symmetry with FillDataTable. That type carries a success flag and a message but no count, and for a delete the count is the useful part, so the int form fits better. I also considered a dedicated "save favourite" method. It would bake one table's columns into the helper, while a general statement runner serves insert, rename and delete alike.

Two examples show the difference. Take `FillDataTable("SELECT Sql FROM QueryFavorites WHERE Name = ?", ref t, "O'Brien report")`. Under the present signature this does not compile, because there is no overload with a third argument. The only option is concatenating the name, which yields an unterminated string literal and a DbFetchResult(false, …). Under the new signature the name is bound as a parameter, and t receives the matching Sql rows. Now take the write method with "DELETE FROM QueryFavorites WHERE Name = ?" and "Daily". If exactly one favourite has that name, it returns 1. With no match it returns 0. If the settings database cannot be opened, NewCommand throws InvalidOperationException, which is logged, and the call returns -1.

A few edge cases. A null argument already becomes DBNull.Value inside NewCommand, so storing a favourite with an empty Sql column works without extra handling. If a caller passes more arguments than there are `?` marks, SQLite reports an error; that surfaces as -1 plus a log line, the same as GetCount. DDL statements go through the same path and return whatever SQLite reports for them. I don't rely on that value.

The class summary should say that writes now belong here too. I leave the existing sentence about `?` parameters unchanged, since it already describes the new behaviour. The FillDataTable summary gains a note that pArgs fill its parameters. SqliteConnection stays public and unchanged, because the forms still use it. Moving them onto the new method is a later step and does not have to happen with this change.

A test should pin down four things. First, the old two-argument FillDataTable call still returns every row. Second, a parameterised FillDataTable with a name containing a quote returns only that favourite. Third, an insert followed by a delete through the new method returns 1 each time. Fourth, a statement against a missing table returns -1 rather than throwing.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The program's own settings database (%APPDATA%/CUDLI/CUDLISettings.db, SQLite), which keeps
 	/// the Query Builder's favourite queries in QueryFavorites (Name, Sql). SQL takes its values
-	/// as `?` parameters, filled from the args in order.
+	/// as `?` parameters, filled from the args in order. Reads and writes both go through here,
+	/// so every statement runs under the same lock and its failures are reported the same way.
 	/// </summary>
 	public static class SettingsSqliteDatabaseFunctions
 	{
@@ -54,15 +55,15 @@
 			}
 		}
 
-		/// <summary>Fills pTable (a new one when null) with what pSql returns.</summary>
-		public static DbFetchResult FillDataTable(string pSql, ref DataTable pTable)
+		/// <summary>Fills pTable (a new one when null) with what pSql returns; pArgs fill its `?` parameters in order.</summary>
+		public static DbFetchResult FillDataTable(string pSql, ref DataTable pTable, params object[] pArgs)
 		{
 			try
 			{
 				lock (_lock)
 				{
 					var table = pTable ?? new DataTable();
-					using (var cmd = NewCommand(pSql, new object[0]))
+					using (var cmd = NewCommand(pSql, pArgs))
 					using (var adapter = new SQLiteDataAdapter(cmd))
 						adapter.Fill(table);
 					pTable = table;
@@ -114,6 +115,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a statement that changes the settings database (INSERT, UPDATE, DELETE) and returns
+		/// the number of rows it touched; -1 on failure (logged).
+		/// </summary>
+		public static int ExecuteNonQuery(string pSql, params object[] pArgs)
+		{
+			try
+			{
+				lock (_lock)
+				{
+					using (var cmd = NewCommand(pSql, pArgs))
+						return cmd.ExecuteNonQuery();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Log("(error) writing to the settings database in ExecuteNonQuery on SettingsSqliteDatabaseFunctions:" + ex.Message);
+				return -1;
+			}
+		}
+
 		private static SQLiteCommand NewCommand(string pSql, object[] pArgs)
 		{
 			var connection = SqliteConnection;
